Staged customer photos can only leave the in-memory store by expiring, which can take up to about half an hour. When the 128-entry limit is hit, the error tells staff to finish the current registration, but finishing one frees nothing, and the same staged photo can be attached to more than one case. Completed or abandoned intakes should be removable from the store immediately, and a photo should be claimable by exactly one case.

Today `Resolve` stores each decoded intake in `staged` under its hex id. `Get` returns the entry and leaves it in place. Apart from `Dispose` clearing it, the only way an entry leaves the dictionary is `Purge`, which drops entries whose `Expires` has passed, and `Resolve` accepts expiries up to 31 minutes ahead. The staging step refuses a new id once `staged.Count >= 128` and shows "待登记照片过多，请先完成当前登记。". That message suggests completing a registration frees a slot, but nothing in the class removes an entry when a registration completes. Because `Get` never removes anything, a second case created with the same `IntakeId` gets the same photo again.

Take an example. 128 intakes are resolved and all 128 cases are created through `Get`. The dictionary still holds 128 entries, so the next `Resolve` of a fresh code throws the capacity error until the oldest entry expires. The same happens with one abandoned scan and 127 finished ones. With the new members, case creation can claim the entry and remove it under the same lock, so the count drops to 127 and the next `Resolve` stores its entry. A repeated claim of the same id then throws the existing "现场照片已过期或主机已重启…" message instead of returning the photo a second time.

I add two members rather than change `Get`. `Get` is called during case creation and may be used elsewhere to preview or re-read an entry, so making it destructive would silently change what current callers get. `Take` does the lookup and removal as one step inside `gate`, so two concurrent case creations cannot both receive the same photo. It uses `Dictionary.Remove(key, out value)` to avoid a separate lookup. `Discard` covers the abandoned case: staff cancel a scan and want the slot back without creating a case. It returns whether anything was removed. It would be simpler to lower the expiry window or raise the cap, but both trade memory or usability against each other and still leave finished entries occupying slots.

Both new members call `Purge` first, like `Get` and `Resolve`. An expired id therefore reports as missing: `Take` throws the same message as `Get`, and `Discard` returns false. A null id makes `Remove` throw `ArgumentNullException`, the same way `TryGetValue` does in `Get`, so behaviour matches. I leave the staged `StagedPhoto` objects untouched on removal because a caller may still hold the returned record. The header comment names `Get` as the only reader and lists who shares the dictionary under `gate`, so I update it to include the new members. The case endpoint still calls `Get`. Switching it to `Take` is a separate step in the program setup and is not required for this class to compile or behave as before.

A test should check several things. `Take` on a resolved id returns the entry, and a following `Get` or `Take` throws. `Discard` returns true once and then false. An id that expired before `Take` throws rather than returning stale data. With 128 entries staged, one `Discard` lets the next `Resolve` of a new id succeed where it previously failed.

@@ -2,9 +2,10 @@
  * Fetches an encrypted customer intake from a relay using the id part of a scanned code, and
  * decrypts it with AES-GCM using the key part of that code. It then validates the customer fields
  * and the camera photo, re-encodes the photo as JPEG and stages the result in memory under that
- * id. Resolve runs this whole path, and Get later returns a staged entry by id. Resolve, Get and
- * the one-minute timer share the staged dictionary under gate, and each drops expired entries
- * before using it. At most two Resolve calls fetch and decrypt at once.
+ * id. Resolve runs this whole path; Get later returns a staged entry by id, Take returns it and
+ * removes it, and Discard only removes it. These methods and the one-minute timer share the staged
+ * dictionary under gate, and each drops expired entries before using it. At most two Resolve calls
+ * fetch and decrypt at once.
  */
 using System.IO;
 using System.Net;
@@ -106,6 +107,24 @@
         lock (gate) { Purge(); if (!staged.TryGetValue(id, out StagedPhoto? photo)) throw new ArgumentException("现场照片已过期或主机已重启，请重新扫描顾客资料码。"); return photo; }
     }
     /// <summary>
+    /// Returns the staged entry for id and removes it under the same lock, so a photo attached to
+    /// one case cannot be attached to another and its slot under the 128-entry cap is freed at once.
+    /// </summary>
+    public StagedPhoto Take(string id) {
+        lock (gate) {
+            Purge();
+            if (!staged.Remove(id, out StagedPhoto? photo)) throw new ArgumentException("现场照片已过期或主机已重启，请重新扫描顾客资料码。");
+            return photo;
+        }
+    }
+    /// <summary>
+    /// Drops the staged entry for id when a registration is finished or abandoned; returns false
+    /// when nothing is staged under it, including when it has already expired.
+    /// </summary>
+    public bool Discard(string id) {
+        lock (gate) { Purge(); return staged.Remove(id); }
+    }
+    /// <summary>
     /// Copies the keys to an array first, because removing entries while enumerating the dictionary
     /// would throw; callers hold gate.
     /// </summary>
